The configured website address is only prepared correctly when it is a plain address with a scheme and no query. Without a scheme, `localhost` fails to load while `localhost.` works, and `localhost:8080` is silently accepted with `localhost` as its scheme. When the address has a query or fragment, the closing slash lands at the end of that instead of on the path. A trailing space ends up in the path.

Addresses without a scheme should consistently be read as http, the path should always end in a slash, queries and fragments should stay as configured, and surrounding spaces should be ignored. Fully written plain addresses must keep their present result.

`PrepareWebsiteAddress` works with two representations of the same value. It builds a `UriBuilder` from the text, but only takes the builder's result when the host ends in a dot. In every other case it drops what the builder worked out, looks at the last character of the raw text, appends a slash if needed, and hands that text to `new Uri`. The faults I see come from that split.

The first symptom is the missing scheme. `UriBuilder` accepts `localhost` and assumes http, but `new Uri("localhost/")` is given no absolute address and throws a `UriFormatException`. Add a dot and `localhost.` takes the other branch, where the builder's text replaces the value, so the result is `http://localhost/`. Whether a scheme is required therefore depends on a trailing dot, which cannot be intended.

The port case is worse because nothing fails. `localhost:8080` is a syntactically valid absolute URI whose scheme is `localhost` and whose path is `8080`. The builder's host is empty, the dot check does not apply, and the setting becomes `localhost:8080/`, a `Uri` with no host at all. Any failure then shows up far from the configuration that caused it. Taking the builder's result does not help here, since the builder misreads the text in the same way, so the scheme has to be in place before the builder sees it.

The second symptom is the slash. With `https://localhost/sync?tenant=a` the text does not end in a slash, so the present lines give `https://localhost/sync?tenant=a/`: the path is still `/sync` and the tenant has become `a/`. The slash matters on the path, because resolving a relative address against `/sync` replaces that last segment, while `/sync/` keeps it. The reverse also happens: a query that ends in a slash satisfies the check and leaves the path without one. A trailing space in the setting is caught up in this too, since the slash goes after it and the space becomes part of the path.

My approach is to let the builder own the address from start to finish. The slash check moves to `builder.Path`, and the value is always read back from the builder once the host and the path are settled. `https://localhost/sync?tenant=a` then becomes `https://localhost/sync/?tenant=a`, and `localhost` becomes `http://localhost/` with or without the dot. I read `AbsoluteUri` rather than `ToString()`, because the latter is a display form that unescapes some characters, and this text is parsed again at the end of the method.

For the port case I recognise a leading host name followed by a colon and digits, up to a path, query, fragment or the end, and put http in front. `localhost:8080` then gives `http://localhost:8080/`. I match that shape instead of prefixing everything that lacks `://`, because the builder already handles a bare host, and a narrow match leaves other forms alone. `https://localhost:8080` does not match, as its first colon is followed by slashes. A port out of range now raises a `UriFormatException` where it used to pass as the path of an odd scheme, which I think is the better outcome for a bad setting.

I considered https as the assumed scheme, since the unconfigured default is `https://localhost/`. But http is what an address without a scheme and with a trailing dot gets today, and changing that would alter a setting that works. Anyone who wants https can write it. The unconfigured default itself stays as it is.

The text is trimmed before the shape is tested, so a space around `localhost:8080` does not defeat the match. A value made only of spaces is still not treated as unconfigured: it reaches the builder and is rejected there, as before. Callers construct the settings with a config reader and an environment reader, and neither the constructor nor the type of `WebsiteAddress` has to change for any of this.

Tests should pin down `localhost`, `localhost.` and `localhost:8080` with their full results, plus a dotted host with a port. They should also cover a query, a fragment, a query that itself ends in a slash, and a trailing space after a path. Alongside those, a plain https address with and without its closing slash, and an empty setting, should show that present results hold.

@@ -8,6 +8,10 @@
     // ReSharper disable once MemberCanBePrivate.Global
     public class NetworkFileStorageSettings
     {
+        // Matches an address that starts with "host:port" and has no scheme, such as "localhost:8080/sync".
+        // An address with a scheme does not match, because its first colon is not followed by a digit.
+        private static readonly Regex HostAndPort = new Regex(@"^[\w.\-]+:\d+([/?#]|$)", RegexOptions.ExplicitCapture);
+
         private readonly IEnvironmentReader _environmentReader;
 
         public NetworkFileStorageSettings(IConfigReader configReader, IEnvironmentReader environmentReader)
@@ -28,6 +32,11 @@
         }
         public string StorageLocation { get; private set; }
 
+        /// <summary>
+        /// The absolute address of the website. Its path always ends with a slash, so that relative
+        /// addresses can be resolved against it. An address configured without a scheme is read as
+        /// http; a configured query or fragment is kept as it is.
+        /// </summary>
         public Uri WebsiteAddress { get; private set; }
 
         private Uri PrepareWebsiteAddress(string value)
@@ -35,16 +44,18 @@
             value = ExpandVariables(value);
             if (!string.IsNullOrEmpty(value))
             {
-                var builder = new UriBuilder(value);
+                var builder = new UriBuilder(AddMissingScheme(value.Trim()));
                 if (builder.Host.EndsWith("."))
                 {
                     builder.Host = builder.Host.TrimEnd('.');
-                    value = builder.Uri.ToString();
                 }
-                if (!value.EndsWith("/"))
+                // The slash belongs to the path. The end of the whole text may be a query or a fragment.
+                if (!builder.Path.EndsWith("/"))
                 {
-                    value += "/";
+                    builder.Path += "/";
                 }
+                // Always take the result from the builder: it supplies the scheme for a bare host name.
+                value = builder.Uri.AbsoluteUri;
             }
 
             // Protect against null: if no website address is configured then assume a localhost site testing use case:
@@ -53,6 +64,17 @@
                 value = "https://localhost/";
             }
             return new Uri(value);
+        }
+
+        private static string AddMissingScheme(string value)
+        {
+            // UriBuilder assumes http for a bare host name, but it reads "localhost:8080" as the
+            // scheme "localhost" with the path "8080". Spell out the same http default for that form.
+            if (HostAndPort.IsMatch(value))
+            {
+                return Uri.UriSchemeHttp + Uri.SchemeDelimiter + value;
+            }
+            return value;
         }
 
         private string ExpandVariables(string value)
